The popup shown when a watch is aborted can act on the wrong match. Its OK button looks at whatever is on screen when pressed, so a viewer who leaves it open and goes on to another spectated fight is thrown back to the main menu. Repeated aborts also stack popups. An abort popup should only be able to end the watch it was raised in. A new fight starting should close it, and a later abort should replace it without losing an earlier reason to leave. If its fight is already gone, OK should just dismiss it.

The abort handler shows an alert and gives it an OK action that decides everything at the moment of the press. It reads MainStateMachine.Instance.CurrentState, casts it to FightState, and goes to MainMenuState when that state is a spectator one and leaveCurrentMatch is true. Nothing in the action remembers which watch the abort was about. The popup can stay open for any length of time, so the state it finds need not be the one the abort arrived in.

Take a viewer whose watch is aborted for a reason other than ABORT_BOTH_PLAYERS_HAVE_TO_FULL_WATCH, so leaveCurrentMatch is true. They ignore the popup, get out of the fight another way and start watching a second match. Then they press OK to clear the old message. Under the present lines CurrentState is a FightState, IsSpectator is true and leaveCurrentMatch is true, so the healthy second watch is dropped for the main menu.

The same thing can happen without the viewer going anywhere. CreateAndDispatchFightInfo hands a new FightInfo to GameCreated and does nothing about an abort popup that is still open. If a start or a reconnection comes in after an abort, the new fight sits under an old message whose OK button is able to end it.

A second weakness is that each abort calls DisplayAlert without regard to an earlier alert. Two aborts give two popups, each with its own captured leaveCurrentMatch. What the viewer experiences then depends on which one they answer first, and the remaining one keeps its power to leave.

The cause in all these cases is that the frame forgets the popup as soon as it is displayed. I want the frame to hold on to the one notice that is still unanswered, and to treat the right to leave as something only that notice has. FightState constructs its own PrepareGameFrame and subscribes to GameCreated on it, so the life of the frame is a natural stand-in for the life of the watch.

The obvious smaller remedy is to capture the FightState when the abort arrives and compare it with CurrentState on OK. I prefer not to rest on that. It does nothing about stacked popups or a start arriving within the same state, and if the state machine reuses its state objects, which I would have to check, the comparison would succeed for a different watch. Ownership by the frame covers each of these.

So a small private class, WatchAbortNotice, carries LeavesMatch and a way to close the popup, and m_watchAbortNotice points at the pending one. Pressing OK goes through AcknowledgeWatchAbort, which checks that the notice is still the pending one before it considers leaving. The spectator test stays at press time as well, because a player in their own fight must still stay where they are.

Replacing an earlier notice needs care. Suppose the first abort allows leaving and a second, ABORT_BOTH_PLAYERS_HAVE_TO_FULL_WATCH, does not. Today there are two popups, and OK on the first leaves. If the second simply took over, the viewer would be left in a watch that has already failed. With the new lines the flag becomes false or true, which is true, so the single remaining popup still leads out. The comment above leaveCurrentMatch has to say that its value is not final.

On a new fight I close the notice just before GameCreated is invoked, after the fighters and environment are built. Both paths go through CreateAndDispatchFightInfo, so one call serves a fresh start and a reconnection alike. If building the fight throws, the notice is still there and still works. The cost is that an unread reason disappears when a fight begins, which I accept because the message is out of date by then.

Disposal is different, and I deliberately do not close the popup there. The viewer may have been moved out of the fight before reading why, and taking the text away would hide the only explanation. Dispose therefore just lets go of the notice. In the two-match example, OK then finds m_watchAbortNotice null on the old frame, the notice does not match, and the only effect is that the popup closes. The second watch carries on.

The order inside the OK path matters too. The pending field is cleared before Goto is called, since entering the main menu probably disposes this frame while we are still in the action. The popup is closed after the state change, the same order as today. Close on the notice forgets its callback before running it, so being called twice, or from inside the popup's own closing, does no harm.

Because the frame now closes a popup from outside its button, it could meet one that has already been destroyed by something else, perhaps a scene change. An exception at that point would stop GameCreated from firing, which is far worse than a stale message. The closing callback therefore tests the popup against null first. If PopupInfoUI is a Unity object, as is likely, that comparison also covers destroyed instances; whether popups are pooled still has to be checked.

The spectator check is written out twice today, once in the OK action and once when the FightInfo is built. Since the first of these moves into a new method, I give both a shared IsSpectating. The value passed into FightInfo is computed from the same condition as before. I leave the popup's title, text and button label as they are, including the way the message goes through GetText.

A test should pin down four things. An abort followed by OK in the same spectated fight still reaches MainMenuState. An abort, a disposed frame and a new spectated fight followed by OK leaves the state alone and closes the popup. An abort followed by a start or a reconnection closes the popup before subscribers get the FightInfo. Two aborts leave one popup, and it leaves the match if either reason allowed it, in both orders.

@@ -5,6 +5,9 @@
  * back and customisation, and flags the fight as spectator when the current state is a FightState
  * marked as spectator. A reconnection passes its embedded game-start data along with itself, and
  * that message is attached to the FightInfo.
+ *
+ * The abort popup belongs to the watch it was raised in. At most one is pending per frame, the
+ * next fight closes it, and once the frame is disposed its OK button only dismisses it.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,11 @@
 	{
 		public event Action<FightInfo> GameCreated;
 
+		/// <summary>
+		/// The abort popup still waiting for an answer, or null. Only this one may leave the match.
+		/// </summary>
+		private WatchAbortNotice m_watchAbortNotice;
+
 		public PrepareGameFrame(IOmgConnection connection) : base(connection)
 		{
 			WhenReceiveEnqueue<GameStartedEvent>(OnGameStartedEvent);
@@ -41,13 +49,17 @@
 		{
 			base.Dispose();
 			GameCreated = null;
+			// The popup stays open so that the reason can still be read, but it is no longer the
+			// pending notice and so cannot leave a fight that starts after this one.
+			m_watchAbortNotice = null;
 		}
 
 		private IEnumerator OnWatchGameAbortEvent(WatchGameAbortEvent evt)
 		{
 			var msg = string.Empty;
 			// Only ABORT_BOTH_PLAYERS_HAVE_TO_FULL_WATCH keeps the user in the current match;
-			// every other reason leaves a spectated fight when OK is pressed.
+			// every other reason leaves a spectated fight when OK is pressed. This is the verdict of
+			// this message alone; an unanswered earlier notice can still turn it to true below.
 			var leaveCurrentMatch = true;
 
 			switch (evt.Reason)
@@ -73,21 +85,60 @@
 					break;
 			}
 
+			// The new notice replaces an unanswered one but inherits its right to leave: a watch
+			// that has already failed is not revived by a later message.
+			if (m_watchAbortNotice != null)
+			{
+				leaveCurrentMatch |= m_watchAbortNotice.LeavesMatch;
+				CloseWatchAbortNotice();
+			}
+
 			var popup = PopupInfoUI.DisplayAlert(GameSingleton.GetText(i18nTextKey.SPECTATOR_ABORT), GameSingleton.GetText(msg), GameSingleton.GetText(i18nTextKey.OK));
-			// On OK, the main menu is entered only when the current state is a spectator
-			// FightState and the reason allows leaving. A player in their own fight stays where
-			// they are.
-			popup.setOnOkAction(() =>
-			{
-				var fightState = MainStateMachine.Instance.CurrentState as FightState;
-				if (fightState != null && fightState.IsSpectator && leaveCurrentMatch)
+			var notice = new WatchAbortNotice(leaveCurrentMatch, () =>
+			{
+				// The frame can close the popup long after it was shown, when it may be gone.
+				if (popup != null)
+				{
+					popup.Close();
+				}
+			});
+			m_watchAbortNotice = notice;
+			popup.setOnOkAction(() => AcknowledgeWatchAbort(notice));
+			yield break;
+		}
+
+		/// <summary>
+		/// On OK, the main menu is entered only when the notice is still the pending one, its
+		/// reason allows leaving and the current state is a spectator FightState. A player in their
+		/// own fight stays where they are. The popup closes in every case.
+		/// </summary>
+		private void AcknowledgeWatchAbort(WatchAbortNotice notice)
+		{
+			if (notice == m_watchAbortNotice)
+			{
+				// Cleared first, because changing state can dispose this frame.
+				m_watchAbortNotice = null;
+				if (notice.LeavesMatch && IsSpectating())
 				{
 					MainStateMachine.Instance.Goto<MainMenuState>();
 				}
-
-				popup.Close();
-			});
-			yield break;
+			}
+
+			notice.Close();
+		}
+
+		/// <summary>
+		/// Takes the pending notice off screen without acting on it. Does nothing when there is
+		/// none.
+		/// </summary>
+		private void CloseWatchAbortNotice()
+		{
+			var notice = m_watchAbortNotice;
+			m_watchAbortNotice = null;
+			if (notice != null)
+			{
+				notice.Close();
+			}
 		}
 
 		/// <summary>
@@ -102,6 +153,12 @@
 		private IEnumerator OnGameStartedEvent(GameStartedEvent m)
 		{
 			return CreateAndDispatchFightInfo(m);
+		}
+
+		private static bool IsSpectating()
+		{
+			var fightState = MainStateMachine.Instance.CurrentState as FightState;
+			return fightState != null && fightState.IsSpectator;
 		}
 
 		private IEnumerator CreateAndDispatchFightInfo(GameStartedEvent m, ReconnectionEvent recoMessage = null)
@@ -131,14 +188,13 @@
 
 			// Spectating is read from the current state, which SpectatorFrame flags when it starts
 			// a watch.
-			var isSpectator = false;
-			var fightState = MainStateMachine.Instance.CurrentState as FightState;
-			if (fightState != null && fightState.IsSpectator)
-			{
-				isSpectator = true;
-			}
+			var isSpectator = IsSpectating();
 
 			var environment = new FightInfo.EnvironmentInfo(player.BoardName, opponent.BoardName, m.BackgroundName);
+
+			// This fight supersedes any watch aborted before it, so an old notice must not stay on
+			// top of it with an OK button that could leave it.
+			CloseWatchAbortNotice();
 
 			// recoMessage is null for a fresh game start.
 			GameCreated.SafeInvoke(new FightInfo(playerFighter, opponentFighter, environment, FightConfigFrom(m), recoMessage, isSpectator));
@@ -196,5 +252,35 @@
 			// 5).
 			return new FightInfo.Config(m.GameType, new Vector2(m.BoardColumnsCount, m.BoardRowsCount), (int) m.DofusBaseLife);
 		}
+
+		/// <summary>
+		/// An abort popup as the frame tracks it: whether its OK button may leave the watched match,
+		/// and how to take it off screen.
+		/// </summary>
+		private sealed class WatchAbortNotice
+		{
+			public readonly bool LeavesMatch;
+
+			private Action m_closePopup;
+
+			public WatchAbortNotice(bool leavesMatch, Action closePopup)
+			{
+				LeavesMatch = leavesMatch;
+				m_closePopup = closePopup;
+			}
+
+			/// <summary>
+			/// Closes the popup the first time it is called; later calls do nothing.
+			/// </summary>
+			public void Close()
+			{
+				var closePopup = m_closePopup;
+				m_closePopup = null;
+				if (closePopup != null)
+				{
+					closePopup();
+				}
+			}
+		}
 	}
 }
